The additional-info tab of the job details screen only blocks the back button during the first reload. On every later resume the flag is still true from before, so back is allowed while expenses and materials are reloading.

A reload can also finish after its views were destroyed, or after a newer resume started another reload. It then still rebuilds the lists and re-enables back.

Back should stay blocked until the latest reload has reached the lists. Superseded or orphaned reloads should change neither the lists nor the back button.

OnResume is an async void override. When the fragment is added, it flips `_initialized` (or calls `SetLoaded(true)` on later resumes), awaits `_viewModel.ResumeAsync()`, then calls `UpdateView()`, which rebuilds both list adapters. After the `if (IsAdded)` block it sets `_backButtonEnabled = true`. The job details activity only lets back through when `_additionalFragment.BackButtonEnabled()` returns true, so this flag gates navigation.

The only place the flag becomes false is OnCreateView. After the first resume completes, the flag stays true for the rest of the view's life. On the second OnResume the code goes through the `SetLoaded(true)` branch and starts a new reload, but `_backButtonEnabled` is already true. The user can leave while the reload is still running. The field comment promises the opposite: that it becomes true only after the reload has been awaited. It is only accurate for the very first resume.

A concrete sequence shows it. Creation sets the flag to false. The first OnResume awaits and then sets it to true. The user leaves the activity briefly and comes back, and OnResume runs again. Today `BackButtonEnabled()` returns true during that whole second `ResumeAsync`. What I want is false from the moment the second reload starts until its `UpdateView` has run, and true afterwards.

The second weakness follows from OnResume being async void. Nothing ties a completion to the resume that started it. Two cases matter.

First, resume, pause and resume can happen in quick succession, so two `ResumeAsync` calls overlap. Whichever finishes rebuilds the lists and sets the flag to true, even if the newer reload is still loading. The simple fix of clearing the flag at the start of each reload does not help here: the older completion would re-enable back in the middle of the newer reload.

Second, the view can be destroyed while `ResumeAsync` is pending, since pager fragments lose their views when they move off screen. The completion then runs `UpdateView` against the list views that OnDestroyView already detached its handlers from. It builds adapters with whatever `Activity` is at that moment. OnCreateView also creates a fresh `_viewModel`, so a completion from before a view recreation would rebuild the new lists from a view model whose load has not finished.

I considered just checking `IsAdded` or `View` after the await. That catches the destroyed-view case but not overlapping resumes, because both completions see an attached fragment. A single reload counter handles both. Each OnResume that reloads takes the next number before awaiting. After the await it proceeds only if its number is still the current one. OnDestroyView also advances the counter, so any reload pending for the discarded views becomes stale.

I prefer the counter over cancellation because `ResumeAsync` takes no cancellation token. Stopping the view model's own work belongs to the view model, not to this fragment.

With the counter in place, OnResume clears `_backButtonEnabled` right after taking its number and before awaiting. That makes the second and later resumes block back exactly like the first one does. If the reload is still current after the await, the lists are rebuilt and the flag becomes true at the end, as today. If it is stale, OnResume returns immediately without touching either. The newer reload then owns both the lists and the flag.

The path where the fragment is not added stays as it is. It takes no number, does no reload and sets the flag to true.

OnDestroyView needs care with the flag. If it only marked the pending reload stale, that reload would return early and never re-enable back. The flag would stay false until a later OnResume, and the activity's back check could stay stuck while the fragment sits without a view. Today such a completion eventually sets the flag to true anyway. So OnDestroyView sets the flag to true itself: once the views are gone, nothing is left to wait for. When the view is recreated, OnCreateView resets the flag to false and the following OnResume drives it as before.

Overlapping resumes give a second example. Resume A takes number 1 and resume B takes number 2; both set the flag to false. If A's load finishes first, today it rebuilds the lists and enables back while B is still loading. With the counter, A sees that 1 is not 2 and returns, so back stays blocked. When B finishes, it rebuilds the lists from the refreshed view model and enables back. If B finishes first, it does the same, and A's later completion changes nothing.

The counter is an int compared for equality only. Wrap-around would need billions of resumes, and even then only equality matters. All of this runs on the UI thread, since OnResume resumes on the captured Android synchronization context. The increment and the comparison therefore need no locking.

Several comments have to follow. The summary on `_backButtonEnabled` must say it is cleared at the start of every reload and restored only by the latest one, or when the view is destroyed. The OnCreateView comment about OnResume refreshing the lists should say that only the latest reload does so. UpdateView gets a note that only a current reload calls it.

The public surface stays the same: `BackButtonEnabled()` keeps its name and signature. Its value now also reads false during later reloads, and true as soon as the view is destroyed mid-reload; these are the differences callers notice.

A test should pin down four things. `BackButtonEnabled()` is false during the second `ResumeAsync` and true after it. With two overlapping reloads, the older one, finishing first, leaves the flag false and the adapters untouched. Destroying the view mid-reload makes the flag true at once, and the late completion no longer sets list adapters. A fragment that is not added still reports true after OnResume.

@@ -25,10 +25,17 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Reported by BackButtonEnabled; it becomes true only at the end of OnResume, after the
-        /// reload has been awaited when the fragment is added.
+        /// Reported by BackButtonEnabled. Every reload started by OnResume clears it, and only the
+        /// latest reload sets it again, after its data has reached the lists. Destroying the view
+        /// sets it as well, because no reload is then left to wait for.
         /// </summary>
         private bool _backButtonEnabled;
+        /// <summary>
+        /// Advanced by every reload OnResume starts and by OnDestroyView. A reload whose number is
+        /// no longer current when ResumeAsync returns has been superseded and leaves the lists and
+        /// the back button alone.
+        /// </summary>
+        private int _reloadGeneration;
         private ListView _expensesListView;
         private ListView _materialsListView;
         private Button _addExpensesButton;
@@ -70,8 +77,8 @@
             _expensesListView.ItemClick += ExpensesListItemClick;
             _materialsListView.ItemClick += MaterialsListItemClick;
 
-            // Fills the lists with whatever the new view model holds before any reload; OnResume
-            // refreshes them after ResumeAsync.
+            // Fills the lists with whatever the new view model holds before any reload; the latest
+            // reload started by OnResume refreshes them after its ResumeAsync.
             InitializeExpensesList();
             InitializeMaterialsList();
 
@@ -107,7 +114,19 @@
                 {
                     SetLoaded(true);
                 }
+                // Each reload takes its own number, so one started by an earlier resume cannot
+                // overwrite the lists or the back button state of a newer one.
+                int reload = ++_reloadGeneration;
+                // Back stays blocked until this reload has reached the lists, on later resumes
+                // just as on the first one.
+                _backButtonEnabled = false;
                 await _viewModel.ResumeAsync();
+                if (reload != _reloadGeneration)
+                {
+                    // A newer resume or the destruction of the view superseded this reload; the
+                    // newer reload or OnDestroyView decides the lists and the back button.
+                    return;
+                }
                 // Runs after the await, so the lists show the data that ResumeAsync just loaded.
                 UpdateView();
             }
@@ -123,6 +142,11 @@
             _materialsListView.ItemClick -= MaterialsListItemClick;
             _addExpensesButton.Click -= AddExpensesButtonClick;
             _addMaterialsButton.Click -= AddMaterialsButtonClick;
+            // A reload still awaiting ResumeAsync belongs to the discarded views; marking it stale
+            // keeps it from filling detached lists. Nothing is left to wait for, so it no longer
+            // blocks back.
+            _reloadGeneration++;
+            _backButtonEnabled = true;
         }
 
         private void AddExpensesButtonClick(object sender, System.EventArgs args)
@@ -136,6 +160,9 @@
             _viewModel.AddMaterialButtonClick();
         }
 
+        /// <summary>
+        /// Called by OnResume only for the current reload, while the views it fills still exist.
+        /// </summary>
         private void UpdateView()
         {
             InitializeExpensesList();
